Product records from the store are misread on some devices. A price such as 4.99 becomes 499 or fails to parse depending on the regional settings, and an amount above 32767 aborts the loading of the whole product list. Prices should come out the same on every device, and larger amounts should load, so players see the right packs at the right prices.

Each product record is split on commas, and its fields are then converted by position. The two prices go through Convert.ToDecimal with no format provider, so the device's current culture decides what a point means. The two amounts go through Convert.ToInt16, and the amount string held in EcommerceManager.products goes through Convert.ToInt16 a second time when the level adjustment is added. The text comes from the store and not from the player, so neither the regional settings nor a 16-bit limit has any business in reading it.

Take a price field of "4.99". Under German settings the point is a group separator, so the present conversion gives 499. Under French settings the point is neither a decimal nor a group separator, and the same field throws a FormatException. With the invariant culture both devices get 4.99. Now take an amount of "40000" for product 6351 at level 4, where the adjustment is 68. Today the first Convert.ToInt16 throws an OverflowException, nothing here catches it, and the remaining records are never read. With a 32-bit conversion the amount is 40000 and becomes 40068 after the adjustment, both in the product and in the string copy.

The record format itself settles which culture is right. Because the comma separates fields, a price can never carry a decimal comma without shifting every later field, so a point is the only decimal mark that can work. That makes the invariant culture a better choice than trying the current culture first and falling back, which would still accept 499 without complaint. Catching the overflow and skipping the record would hide a perfectly valid pack, so widening the conversion is the sounder answer. The destination fields are probably plain ints already, which is worth confirming, and the adjustment is an int in any case.

For the string copy I prefer to write out the adjusted amount rather than parse the same text again. Both start from the same field and receive the same adjustment, so the result is equal for every amount that loads today, and there is one less conversion to keep in step. A non-numeric field still throws, as does an amount beyond the int range, and I leave that alone. The comments that mention the current culture, the 32767 limit and the second parse all have to change with the code. The raw price string stored in EcommerceManager.products stays as received; whether anything converts it elsewhere still has to be checked.

A test should load a record under German and French cultures and expect 4.99 for the price, with the old price covered the same way. It should also pin an amount of 32767 beside one of 40000, an old amount above the former limit, and agreement between the product's amount and its string copy after the level adjustment. ConsumableDatabase.updateFromServer takes an array of these products, and its signature needs no change.

@@ -9,6 +9,7 @@
  * per product and player level through getIncrementOfCoins.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -373,9 +374,11 @@
 					// Each record is split on commas and read by fixed position: 0 description, 1
 					// title, 2 product ID, 3 pack name, 4 price, 5 amount, 6 old amount, 7 old
 					// price, 8 localized price, 9 promo type, 10 package type. A record with fewer
-					// than 11 fields throws IndexOutOfRangeException. Prices are parsed with the
-					// current culture, and amounts above 32767 or non-numeric fields throw. None
-					// of these exceptions are caught here.
+					// than 11 fields throws IndexOutOfRangeException. Numbers are parsed with the
+					// invariant culture, not the device's: the comma already separates fields, so
+					// a price can only use a point as its decimal mark. Non-numeric fields and
+					// amounts outside the int range throw. None of these exceptions are caught
+					// here.
 					string[] array2 = array[i].Split(new char[]
 					{
 						','
@@ -384,10 +387,10 @@
 					cproductInfo.title = array2[1];
 					cproductInfo.productID = array2[2];
 					cproductInfo.packName = array2[3];
-					cproductInfo.price = Convert.ToDecimal(array2[4]);
-					cproductInfo.amount = Convert.ToInt16(array2[5]);
-					cproductInfo.oldamount = Convert.ToInt16(array2[6]);
-					cproductInfo.oldprice = Convert.ToDecimal(array2[7]);
+					cproductInfo.price = Convert.ToDecimal(array2[4], CultureInfo.InvariantCulture);
+					cproductInfo.amount = Convert.ToInt32(array2[5], CultureInfo.InvariantCulture);
+					cproductInfo.oldamount = Convert.ToInt32(array2[6], CultureInfo.InvariantCulture);
+					cproductInfo.oldprice = Convert.ToDecimal(array2[7], CultureInfo.InvariantCulture);
 					// Any package type that contains "cash", in any letter case, becomes Diamonds;
 					// every other value, including an empty one, becomes Coins.
 					cproductInfo.type = ((!array2[10].ToString().ToLower().Contains("cash")) ? Consumable.Type.Coins : Consumable.Type.Diamonds);
@@ -416,14 +419,14 @@
 					// Makes the level adjustment positive with Mathf.Abs and adds it to both the
 					// local amount and the string amount in EcommerceManager. For product 6351 at
 					// level 4, getIncrementOfCoins returns -68, so an amount of 100 becomes 168 in
-					// both places. The string is parsed again with Convert.ToInt16 before the
-					// addition.
+					// both places. The string is written from the adjusted local amount, so the
+					// two always agree.
 					int num2 = Mathf.Abs(this.getIncrementOfCoins(cproductInfo.productID));
 					Debug.Log("IAP tmpProduct.amount=" + cproductInfo.amount);
 					Debug.Log("IAP EcommerceManager.products[i].consumableAmount=" + EcommerceManager.products[i].consumableAmount);
 					Debug.Log("IAP incCoins=" + num2);
 					cproductInfo.amount += num2;
-					EcommerceManager.products[i].consumableAmount = Convert.ToString(Convert.ToInt16(EcommerceManager.products[i].consumableAmount) + num2);
+					EcommerceManager.products[i].consumableAmount = Convert.ToString(cproductInfo.amount, CultureInfo.InvariantCulture);
 					Debug.Log("IAP tmpProduct.amount=" + cproductInfo.amount);
 					Debug.Log("IAP EcommerceManager.products[i].consumableAmount=" + EcommerceManager.products[i].consumableAmount);
 					this.m_aryProductInfo[i] = cproductInfo;
